The technology-object check run before compiling only fails on errors. Warnings are written to the output window, but the check still passes. Some technology modules cannot produce a sound DB when any property is only questionable. Those modules need a way to make warnings stop the compile and be shown as errors. Modules that do nothing must keep today's lenient behaviour.

Today the protected Compile(IPropertyContainer) builds a fresh TfRolloutInfo for each browsable adapter and lets the adapter's IPropertyValidateValue fill it in. It then switches on result.ErrorState. A warning is logged through LogGotoMessage with WarningMessageId and leaves success alone. An error sets success to false and is logged with ErrorMessageId. Warnings therefore never affect the returned flag. A derived compiler that wants to refuse a DB built from merely suspicious values has no hook for that. It would have to run the validators a second time itself, which duplicates this loop and its logging.

I want a virtual switch that derived compilers can override, in the same style as the existing virtual OpenConfigEditorCommandId. Adding a parameter or an overload of Compile(IPropertyContainer) would also work. But whether warnings count is really a fixed trait of a technology module, not something that changes per call. A protected virtual bool TreatWarningsAsErrors that returns false by default fits that better. When it returns true, the Warning case sets success to false and logs with ErrorMessageId instead of WarningMessageId. The output window then agrees with the failed result. A failed compile that reports only warnings would be confusing. The error case and the default case stay as they are. The loop still visits every property, so all findings are still reported in one pass.

Take an example container with two browsable properties. The first validates cleanly. The second's validator reports ErrorState.Warning. Under the present lines, and under the new lines with the default of false, the method logs one FEEDBACK_ID_TFP_COMPILE_WARNING message and returns true. With an override that returns true, the same container logs one FEEDBACK_ID_TFP_COMPILE_ERROR message and returns false. Now take a container where one property warns and another errors. With the override, both are logged as errors, and the result is false either way.

The default keeps every existing derived class unchanged, because nothing is forced to override. The property is read inside the loop on each warning rather than cached. That is cheap, and it respects an override that depends on the block's state. The comment above the switch currently says warnings keep the result true. That is no longer always so, and it has to describe the new condition. Message ids, the feedback service id and the navigator handling stay the same, so the saved or displayed message texts keep their keys.

A test should pin down three things. With the default, a warning-only container still returns true and logs the warning id. With the override, the same container returns false and logs the error id. And a clean container returns true in both modes with nothing logged.

@@ -181,6 +181,15 @@
 		{
 			get { return TechnologicalService.GetPortalViewCommandId(m_CoreObject); }
 		}
+
+		/// <summary>
+		/// If true, property warnings found by <see cref="Compile(IPropertyContainer)"/> are
+		/// reported as errors and make the check fail. Default is false.
+		/// </summary>
+		protected virtual bool TreatWarningsAsErrors
+		{
+			get { return false; }
+		}
 		#endregion
 
 		#region Error checking
@@ -243,7 +252,8 @@
 				}
 				#region switch
 
-				// Warnings are logged but keep the result true; any error makes the whole check
+				// Warnings are logged but keep the result true, unless TreatWarningsAsErrors is set,
+				// in which case they are logged and counted as errors; any error makes the whole check
 				// false, yet the remaining properties are still checked and logged.
 				switch (result.ErrorState)
 				{
@@ -251,7 +261,15 @@
 						// OK, ignore this property
 						break;
 					case ErrorState.Warning:
-						LogGotoMessage(WarningMessageId, adapter, result);
+						if (TreatWarningsAsErrors)
+						{
+							success = false;
+							LogGotoMessage(ErrorMessageId, adapter, result);
+						}
+						else
+						{
+							LogGotoMessage(WarningMessageId, adapter, result);
+						}
 						break;
 					case ErrorState.Error:
 						success = false;
